The color picker panel can only be driven by its four sliders and the preset buttons. There is no way to enter an exact color, or to read the current one as a code and carry it to another object, so matching two colors means guessing at slider positions. Let a panel optionally include a text box that shows the current color as a hex code with alpha and accepts a typed code, with or without the leading #. Codes without alpha digits should keep the current transparency, and unusable input should change nothing. Panels without the box must behave as before.

The panel holds one Color and four sliders. Start copies the color into the sliders and the preview, OnSliderChanger rebuilds it from the slider values, and the preset buttons replace it through Refresh. Nowhere does the panel express the color as something a person can read off or type. A drag lands near a value, and nothing on the panel tells the user which value that is. That is the gap: the color is held exactly in code and only approximately in the hands of the user.

A hex code is the natural form for this, because it is short, can be copied, and carries all four channels. UnityEngine already has ColorUtility for both directions, and InputField lives in the UnityEngine.UI namespace the file already imports, so no new import or hand-written parser is needed. Four numeric boxes beside the sliders would be the other obvious answer, but they would add four references and four handlers, and a color still could not be copied in one go.

The box has to be optional. The component is public and sits on a panel that was laid out without such a box, so the new inputHex reference will be null there until somebody adds one. The code that fills the box therefore does nothing when the reference is null, and the handler returns at once. The two places in the program that reach into this component set color and gmeReturn, and both fields keep their type and meaning.

The box must follow the color wherever the color changes. There are three such points: Start, a slider move that passes the isCanSlider check, and Refresh. I put one call to ShowHexCode at each. In OnSliderChanger it comes after the new Color is built, so the text reflects the new values and not the previous ones. In Refresh the color is already set before the method runs, so the order against the slider writes does not matter.

Typed input should go through Refresh as the presets do. Refresh clears isCanSlider before it writes the sliders, and that matters here for the same reason: without it, writing sliderR would fire the callback and rebuild the color from the new red and the three old channels. Reusing it also moves the preview and the sliders together, and it rewrites the box in its full form.

The handler belongs on the End Edit event, not on the one fired for every change. Assigning text to an InputField raises its value-changed event, and a half-typed code would be judged on each keystroke and overwritten under the user's fingers. Handling only the finished entry avoids both. This code cannot enforce that wiring, so the comment on the field states it, and whoever adds the box to a panel has to connect it to OnHexInputEnd.

Rounding is the subtle part. A code has eight bits per channel, while a slider can hold any value in between. Take sliders at 0.25, 0.5, 0.75 and 1: today the color is exactly that and nothing is shown as text; with the box it reads #4080BFFF. If the user merely clicks into the box and leaves, parsing that text would quietly turn green from 0.5 into 128/255, about 0.502. So the handler compares the entry with the code of the current color first and leaves the color alone when they match.

Alpha needs a decision as well. ColorUtility gives an alpha of 1 to codes that have no alpha digits, which would make a translucent color opaque although the user said nothing about transparency. I keep the current alpha for the three-digit and six-digit forms. With alpha at 0.5, typing ff8000 gives red 1, green about 0.502, blue 0 and alpha still 0.5, and the box then shows #FF800080. Someone who does want it opaque types ff8000ff.

The entry is trimmed, put in upper case and given a # if it lacks one. The upper case makes the comparison with the current code reliable, since ToHtmlStringRGBA produces capitals. The forced # also means every entry is treated as hex, so color names are not accepted; for a box that displays hex I think that is the clearer rule. An empty box or a code with five digits does not parse, and the handler then puts the current code back, leaving the color, sliders and preview untouched.

A test should pin down the cases where the color could drift. Leaving the box without changing it must keep 0.5 at exactly 0.5, a six-digit code must preserve alpha while an eight-digit one replaces it, and a bad entry must restore the text. It should also check that a slider move updates the box and that a typed code moves all four sliders without the color being rebuilt halfway. Finally, a panel with no box assigned should start, slide and refresh without error.

@@ -1,7 +1,8 @@
 /*
  * A color picker panel: Start copies the incoming color into four RGBA sliders and a preview
- * image, slider moves rebuild the color, preset buttons replace it through Refresh, and the OK
- * button writes the result to the image in gmeReturn and destroys the panel. The isCanSlider flag
+ * image, slider moves rebuild the color, preset buttons and codes typed into the optional hex
+ * box replace it through Refresh, and the OK button writes the result to the image in gmeReturn
+ * and destroys the panel. The isCanSlider flag
  * is cleared by Refresh and set again by every Update, so slider callbacks can't rebuild the color
  * while code is writing the sliders.
  */
@@ -25,6 +26,12 @@
     public Slider sliderA;
 
     /// <summary>
+    /// Optional text box that shows the color as #RRGGBBAA and accepts a typed code. Connect its
+    /// End Edit event to OnHexInputEnd; a panel without the box leaves this null.
+    /// </summary>
+    public InputField inputHex;
+
+    /// <summary>
     /// Image that receives the color on OK; if it is null, the chosen color is dropped when the
     /// panel closes.
     /// </summary>
@@ -39,6 +46,7 @@
         sliderB.value = color.b;
         sliderA.value = color.a;
         gmePanelColor.GetComponent<Image>().color = color;
+        ShowHexCode();
         labObj = Lab3D.FindLabObjectByName(Lab3D.lastSelectedGmeObjName);
     }
     /// <summary>
@@ -58,6 +66,7 @@
         if (!isCanSlider)
             return;
         color = new Color(sliderR.value, sliderG.value, sliderB.value, sliderA.value);
+        ShowHexCode();
         gmePanelColor.GetComponent<Image>().color = color;
 
     }
@@ -65,6 +74,7 @@
     void Refresh()
     {
         isCanSlider = false;
+        ShowHexCode();
         sliderR.value = color.r;
         sliderG.value = color.g;
         sliderB.value = color.b;
@@ -72,6 +82,50 @@
         gmePanelColor.GetComponent<Image>().color = color;
 
     }
+    /// <summary>
+    /// Current color as #RRGGBBAA in capitals, rounded to eight bits per channel.
+    /// </summary>
+    string GetHexCode()
+    {
+        return "#" + ColorUtility.ToHtmlStringRGBA(color);
+    }
+
+    void ShowHexCode()
+    {
+        if (inputHex != null)
+        {
+            inputHex.text = GetHexCode();
+        }
+    }
+
+    /// <summary>
+    /// Takes the code typed into inputHex; the leading # may be left out. An entry that is not a
+    /// hex color is replaced by the code of the current color.
+    /// </summary>
+    public void OnHexInputEnd()
+    {
+        if (inputHex == null)
+            return;
+        string code = inputHex.text.Trim().ToUpperInvariant();
+        if (!code.StartsWith("#"))
+            code = "#" + code;
+
+        // An unchanged code is not parsed, because that would round the color to eight bits per
+        // channel when the user only clicked into the box and left it.
+        Color parsed;
+        if (code == GetHexCode() || !ColorUtility.TryParseHtmlString(code, out parsed))
+        {
+            ShowHexCode();
+            return;
+        }
+
+        // #RGB and #RRGGBB say nothing about alpha, so the current one is kept.
+        if (code.Length == 4 || code.Length == 7)
+            parsed.a = color.a;
+        color = parsed;
+        Refresh();
+
+    }
     public void OnButtonOkClick()
     {
         if (gmeReturn != null)
